possible-moves picks its branch from the state's :next-act, but it only finds that act when the state is a map. The two functions it hands over to also accept the state as a flat sequence of keys and values. Given such a sequence, possible-moves finds no act and answers with ordinary bids, even when the dealer declaration or the start bid is due. A state in sequence form should lead to the same kind of move as the equivalent map, with a repeated key resolved to its last value. Results for map states must stay as they are.

The routing in invoke rests on one lookup: NextActKey is invoked on the state, and the result is compared by reference with the act keywords. That works for a map. The comment above the lookup admits the gap: the state is used exactly as passed, with no conversion from a sequence to a map, although both functions called from here perform one. So possible-moves accepts a narrower state than the functions it fronts, and it does so silently.

The silence is the real problem. A keyword invoked on a sequence does not throw; it returns null, because a sequence has no keyed lookup. Null matches neither act, and the last branch takes any other act, including a missing one, to possible-bids. The caller gets a plausible list of bids for a moment when bidding is not what comes next, and nothing in the answer shows that the act was never read.

Take the list (:next-act :declare-dealer) as state. Under the present lines next_act is null, the comparison with DeclareDealerKey fails, and the call ends in possible-bids. Under the new lines the act is read as :declare-dealer and the dealer branch is taken. The list (:next-act :declare-start-bid) likewise ends in possible-bids today and will yield the single empty move. The map {:next-act :declare-dealer} gives the same act before and after, since for anything that is not an ISeq the lookup is the very same keyword call.

The obvious alternative is to turn the sequence into a map at the top of invoke and pass that map on. I decide against it. The called functions already do their own conversion, so handing them a converted state means doing the work twice and placing my rules for odd input in front of theirs. Only the act is needed here, so I read only the act and leave state alone; possible-bids still receives the object the caller passed. A small private method, NextAct, holds the reading, and the branches below keep their shape.

The test for the sequence form is state is ISeq, the same distinction Clojure's own map destructuring makes. A vector is therefore not treated as keys and values: it goes through the keyword call, yields null and falls to possible-bids as it does now. Widening that would accept a shape the language itself does not treat as a map, and the called functions probably do not accept it either.

Within a sequence, position matters. The walk goes two elements at a time and compares only the elements in key position, so a state in which :next-act turns up as the value of some other key is not misread. When the key occurs twice the later value wins, which is what building a map by successive assoc gives. This is why the loop carries on after the first match. An empty sequence gives null from RT.seq, the loop never runs, and the result is the ordinary bidding branch.

An odd element at the end has no value to go with it. I leave it out of the routing and do not throw: the act found among the complete pairs still decides. If there is none, the call goes to possible-bids as today, and how that function treats the leftover stays its own affair. Some Clojure versions accept a trailing map in that place; whether the called functions do depends on the version they run on, which still has to be checked, so I do not build on it.

Tests should pin the list form against the map form for both special acts and for an ordinary bidding act. Beyond those, I want one case with :next-act given twice, one with it only in value position, one empty list, and one with a leftover element. The comment above the lookup becomes false and has to be rewritten, and the header should say which state shapes are routed.

@@ -4,12 +4,16 @@
  * move, and any other value goes to possible-bids. Each branch returns a sequence of moves, so a
  * caller such as robot-move can take the first element the same way whatever the act. A second
  * loader beside the registering one does nothing.
+ *
+ * The state may be a map or a flat sequence of keys and values, the two shapes the called functions
+ * take as well. Both shapes are routed by the same act.
  */
 using System;
 using RT = clojure.lang.RT;
 using Var = clojure.lang.Var;
 using Keyword = clojure.lang.Keyword;
 using IFn = clojure.lang.IFn;
+using ISeq = clojure.lang.ISeq;
 namespace nornerio.eqw {
     public static class bidding_expr_58 {
         public static void eval() {
@@ -49,9 +53,9 @@
         PossibleBidsVar = RT.var("nornerio.eqw.bidding", "possible-bids");
     }
     public override object invoke(object state, object pos) {
-        // State is used exactly as passed: no seq-to-map conversion happens here, although both
-        // functions it calls perform one.
-        object next_act = ((IFn)NextActKey).invoke(state);
+        // Only the act is read out of a sequence state here. The state itself is handed on exactly
+        // as passed, because both functions called below do their own seq-to-map conversion.
+        object next_act = NextAct(state);
         // Keywords are interned, so reference equality is enough to match the act.
         if (next_act == (object)DeclareDealerKey) {
             // Yields a one-element vector holding the dealer declaration, the same for every
@@ -65,6 +69,33 @@
         // Any other act, including a missing one, falls through to ordinary bidding.
         return ((IFn)PossibleBidsVar.getRawRoot()).invoke(state, pos);
     }
+    /// <summary>
+    /// Reads :next-act from a state given as a map or as a flat sequence of keys and values.
+    /// Returns null when the state holds no act, which invoke treats as ordinary bidding.
+    /// </summary>
+    private static object NextAct(object state) {
+        // Same test as map destructuring: only a seq is read as keys and values, a vector is not.
+        if (!(state is ISeq)) {
+            return ((IFn)NextActKey).invoke(state);
+        }
+        object act = null;
+        ISeq key = RT.seq(state);
+        while (key != null) {
+            ISeq value = key.next();
+            if (value == null) {
+                // A leftover element without a value has no say in the routing; it is left to the
+                // called function to accept or reject it.
+                break;
+            }
+            // No early exit on a match: a repeated key takes its last value, as it would in a map
+            // built from the same sequence.
+            if (key.first() == (object)NextActKey) {
+                act = value.first();
+            }
+            key = value.next();
+        }
+        return act;
+    }
     public override bool HasArity(int arity) {
         return arity == 2 ? true : false;
     }
